When the manager dictionary passes through the container, information gets lost. A key whose manager is null disappears, so a dictionary of {A: null, B: manager} comes back as {B}. A dictionary that is empty or holds only null managers comes back as null. The receiver can then no longer tell "no dictionary" from "nothing in it", or see that a key was registered without a manager.

Please let such keys and empty dictionaries survive the round trip. A null dictionary must still come back as null, and a manager assigned to such a key in the meantime must take precedence.

The loss starts in SplitManager. It walks the incoming dictionary and files each non-null manager in VerfuegbarkeitManagerPps or VerfuegbarkeitManagerPpsDummy, depending on its runtime type. For a null manager the body of the if is skipped and nothing is recorded. There is no type to split on, so neither typed dictionary is an obvious home for the key, and the key is simply forgotten.

The second half of the problem is in CombineManager. Its first check returns null when both typed dictionaries are null. Because SplitManager creates those dictionaries only on first use, three different inputs end in that state: a null dictionary, an empty one, and one that holds only null managers. The existing comment there even says that an empty source comes back as null. So the container needs a little more state to tell these cases apart.

I want to add one public property next to the two typed dictionaries, VerfuegbarkeitManagerNullKeys, a List<string> with the keys whose manager is null. The list also carries the empty case: if the source has no entries at all, SplitManager sets an empty list. CombineManager then returns null only if all three members are null. That keeps the meaning of a null dictionary exactly as it is, since SplitManager returns early for it and touches nothing.

One alternative is to store the null under its key in VerfuegbarkeitManagerPps. That would need no new member, but it would claim a type for an entry that has none. Any code that iterates VerfuegbarkeitManagerPps and uses the values directly would suddenly meet a null there, whereas today SplitManager never puts one in. A separate list leaves the content of both typed dictionaries unchanged after packing. Another alternative is a separate flag for the empty case, but an empty list already says that a dictionary was present and no key was null, so a second member would only add a combination to keep consistent.

Two examples show the effect. With {A: null, B: a PpsVerfuegbarkeitManager}, the present code fills VerfuegbarkeitManagerPps with B only, and CombineManager returns {B}. With the new code the null key list holds A, and the result is {B: manager, A: null}. With an empty dictionary, the present code leaves both typed dictionaries null and returns null. The new code sets an empty list, passes the first check, adds nothing in any loop, and returns an empty dictionary.

The typed properties are publicly settable, so someone may put a manager under A between packing and write-back. A plain Add for the null keys would then throw ArgumentException for a perfectly sensible action. I therefore add the null keys last and only where the merged dictionary does not contain the key yet, so the assigned manager wins. The same ContainsKey check makes a repeated key in the list harmless, for example when one instance packs two bags that both hold A with null. A key present in both typed dictionaries still throws as it does now, because that is a real conflict.

There are consequences that a caller can notice. The merged dictionary can now contain null values, so code that loops over it after write-back must cope with them. The source dictionary held the same nulls before packing, so its readers probably do, but this should be checked. In addition, setting both typed dictionaries to null no longer produces null if the source had null keys: those keys still come back. Whoever wants null in that case has to set the list to null as well. Finally, the null keys come after the real and dummy managers when the result is enumerated, which should not matter, because Dictionary promises no order.

The new property also has to travel wherever the two typed dictionaries travel. It is a public read-write property with a standard library type, just like them, so it is probably picked up in the same way, but I still have to confirm that against the serialization in use. In particular, an empty list must not arrive as null, or the empty case would fall back to today's result. If the list is lost altogether, CombineManager behaves as it does now, so a mismatch loses information but does not fail.

Several comments become false and have to follow. The file header speaks of merging the two dictionaries, the comment at the marker wrapper says that null results if both are null, the SplitManager summary says that null entries are dropped, and the CombineManager comment describes the empty case as null. I will correct each of them, so that the documented round trip matches the real one.

A test should pack a bag and write it back for four sources: null, empty, only null managers, and a mix of a real, a dummy and a null manager. The expected results are null, an empty dictionary, the same keys with null values, and all three keys with the same instances. A further test should assign a manager under a null key before write-back and expect that manager without an exception. The exception for an unsupported manager type should also be pinned, since the new else branch sits directly beside that throw.

@@ -3,7 +3,8 @@
  * CreateContainer and FillGarritixProperties path as the other containers. Scalar values and
  * unlisted objects are held in generic wrappers. The manager dictionary is split by the runtime
  * type of its values into one dictionary of PpsVerfuegbarkeitManager and one of
- * PpsVerfuegbarkeitManagerDummy. On write-back the two are merged into a newly built
+ * PpsVerfuegbarkeitManagerDummy; keys whose manager is null are kept in a separate list. On
+ * write-back the two dictionaries and the null keys are merged into a newly built
  * IPpsVerfuegbarkeitManager dictionary. The bag therefore receives a new dictionary built from
  * whatever the typed properties hold at that time, not the one it held before.
  */
@@ -81,8 +82,9 @@
                                 var managers = (Dictionary<string, IPpsVerfuegbarkeitManager>)garritixProperties.ObjectValues[name];
                                 SplitManager(managers);
                                 // The marker value is set even for a null dictionary, so
-                                // write-back always rebuilds from the typed dictionaries; if both
-                                // are still null, that yields null again.
+                                // write-back always rebuilds from the typed dictionaries and the
+                                // list of null keys; if all three are still null, that yields
+                                // null again.
                                 wrapper = new GarritixPropertyObjectWrapper(name, "dummy");
                                 break;
                             default:
@@ -182,9 +184,17 @@
         public Dictionary<string, PpsVerfuegbarkeitManagerDummy> VerfuegbarkeitManagerPpsDummy { get; set; }
 
         /// <summary>
+        /// Keys of the original dictionary whose manager is null. An empty list means that the
+        /// original dictionary was present but had no entries. Stays null if there was no
+        /// dictionary, or if every key had a manager.
+        /// </summary>
+        public List<string> VerfuegbarkeitManagerNullKeys { get; set; }
+
+        /// <summary>
         /// Files each non-null manager under its key in the typed dictionary matching its type,
-        /// creating that dictionary on first use. Entries with a null manager are dropped and do
-        /// not come back; for example, {A: null, B: a PpsVerfuegbarkeitManager} returns as {B}. A
+        /// creating that dictionary on first use. The key of a null manager goes into
+        /// VerfuegbarkeitManagerNullKeys, so that the entry comes back on write-back; for example,
+        /// {A: null, B: a PpsVerfuegbarkeitManager} returns with both keys. A
         /// manager of any other type throws NotSupportedException. Dictionary.Add throws
         /// ArgumentException if the key is already present, for example when one instance packs a
         /// second bag.
@@ -193,6 +203,10 @@
         {
             if (managers == null)
                 return;
+
+            // The empty list tells CombineManager that a dictionary existed, even without entries.
+            if (managers.Count == 0 && VerfuegbarkeitManagerNullKeys == null)
+                VerfuegbarkeitManagerNullKeys = new List<string>();
 
             foreach (var down in managers)
             {
@@ -222,14 +236,23 @@
 
                     throw new NotSupportedException("VerfuegarbeitkeitManager-Typ '" + manager.GetType().Name + "' nicht unterstützt.");
                 }
+                else
+                {
+                    if (VerfuegbarkeitManagerNullKeys == null)
+                        VerfuegbarkeitManagerNullKeys = new List<string>();
+
+                    VerfuegbarkeitManagerNullKeys.Add(down.Key);
+                }
             }
         }
 
         private Dictionary<string, IPpsVerfuegbarkeitManager> CombineManager()
         {
             // An empty source dictionary, or one holding only null managers, leaves both typed
-            // dictionaries null, so it comes back as null rather than as an empty dictionary.
-            if (VerfuegbarkeitManagerPps == null && VerfuegbarkeitManagerPpsDummy == null)
+            // dictionaries null but sets the list of null keys. Only if that is null as well was
+            // there no dictionary to begin with.
+            if (VerfuegbarkeitManagerPps == null && VerfuegbarkeitManagerPpsDummy == null
+                && VerfuegbarkeitManagerNullKeys == null)
                 return null;
 
             // Real managers are added before dummy ones. A key present in both typed dictionaries
@@ -248,6 +271,16 @@
                     managers.Add(manager.Key, (IPpsVerfuegbarkeitManager)manager.Value);
             }
 
+            if (VerfuegbarkeitManagerNullKeys != null)
+            {
+                // A manager assigned to the key since packing takes precedence over the null.
+                foreach (var key in VerfuegbarkeitManagerNullKeys)
+                {
+                    if (!managers.ContainsKey(key))
+                        managers.Add(key, null);
+                }
+            }
+
             return managers;
         }
     }
